The two LoadQuestions overloads in the bulk loader each carry their own version of the same sequential loading flow, so any adjustment to progress counting or event raising has to be made twice and can drift apart. Keep that flow in a single place for both. Callers must notice nothing: same question order, same Maximum and Loaded values, same event timing, same failures.

The path-based LoadQuestions sets Maximum from the id count, then for each id builds a FileExaminationRepository, wraps it in a DataPartedService with _commonKey, awaits FetchQuestionsAsync, appends the result, increments Loaded and raises ProgressEvent. After the loop it raises CompleteEvent and returns the list. The overload that takes repositories opens the same way: Maximum from the list count, an empty question list, a foreach that builds the service and fetches. The only real difference is where the repository comes from. The remainder of that second loop probably matches the first step for step, and I have to confirm that before letting it serve both.

The simplest move would be for the path overload to build a full list of repositories and hand it to the other overload. I don't want that, because it shifts when things happen. Today GetDataPartedPath and the repository constructor run for an id only when its turn comes. If resolving the third id throws, the first two groups have already been fetched and reported; with an eager list, nothing would be. So the loop moves into a private LoadSequentially that accepts an IEnumerable, and the path overload feeds it a deferred Select. Each repository is then built as the foreach reaches it, after the previous group's ProgressEvent.

A deferred sequence makes counting awkward, since calling Count() on it could run the projection an additional time and construct every repository twice. I therefore pass the count as its own argument, taken from the original list. Putting it first also matters for a null id list: groupStatementIds.Count is evaluated before Select, so the failure is still a NullReferenceException and not the ArgumentNullException that Select would raise. Both public methods stay async and await the helper, so that failure still arrives through the returned task and isn't thrown at the call itself.

Take three ids on a fresh loader. Today Maximum becomes 3, Loaded reads 1, 2 and 3 in successive ProgressEvent handlers, and CompleteEvent fires once. With the shared loop, the helper receives 3 as the count, sets Maximum before touching the sequence, and the handlers see the same 1, 2, 3. An empty id list gives Maximum 0, no ProgressEvent, one CompleteEvent and an empty result, both before and after. Loaded isn't reset in either version, so a second call on the same instance with two ids carries on to 4 and 5.

ZenledorScenario calls the repository overload and reads Maximum and Loaded inside its ProgressEvent handler, so Maximum must be set before the first group is reported; the helper does that in its first line. Both public signatures stay as they are. A test should run each overload over a few groups and compare question order, the Loaded values seen in the handler and the single CompleteEvent. One more should make path resolution fail for a later id and check that the earlier groups were still reported, because that is what an innocent-looking ToList would break.

@@ -43,25 +43,11 @@
         /// </summary>
         public async Task<List<Question>> LoadQuestions(string path, List<string> groupStatementIds)
         {
-            this.Maximum = groupStatementIds.Count;
-            var questions = new List<Question>();
-            foreach (var groupStatementId in groupStatementIds)
-            {
-                var repository = new FileExaminationRepository(EnvironmentService.GetDataPartedPath(path, groupStatementId));
-                var service = new DataPartedService(repository, _commonKey);
-                var groupQuestions = await service.FetchQuestionsAsync();
-                questions.AddRange(groupQuestions);
-                this.Loaded++;
-                if (ProgressEvent != null)
-                {
-                    ProgressEvent();
-                }
-            }
-            if(CompleteEvent != null)
-            {
-                CompleteEvent();
-            }
-            return questions;
+            // Select is deferred, so each file repository is built only when its turn comes.
+            return await LoadSequentially(
+                groupStatementIds.Count,
+                groupStatementIds.Select(groupStatementId =>
+                    new FileExaminationRepository(EnvironmentService.GetDataPartedPath(path, groupStatementId))));
         }
 
         /// <summary>
@@ -70,9 +56,18 @@
         /// </summary>
         public async Task<List<Question>> LoadQuestions(List<IExaminationRepository> examinationRepositories)
         {
-            this.Maximum = examinationRepositories.Count;
+            return await LoadSequentially(examinationRepositories.Count, examinationRepositories);
+        }
+
+        /// <summary>
+        /// The loop behind both LoadQuestions overloads. The count is passed separately so that a
+        /// deferred sequence is enumerated only once.
+        /// </summary>
+        private async Task<List<Question>> LoadSequentially(int count, IEnumerable<IExaminationRepository> repositories)
+        {
+            this.Maximum = count;
             var questions = new List<Question>();
-            foreach (var examinationRepository in examinationRepositories)
+            foreach (var examinationRepository in repositories)
             {
                 var service = new DataPartedService(examinationRepository, _commonKey);
                 var groupQuestions = await service.FetchQuestionsAsync();
